Deleting a meeting from the offline store does nothing: the call answers false and the meeting, its attendance and its files all stay on the device. Deleting only the photo clears the path but leaves the image behind, and a signature file is removed only if its stored path can be opened as it stands. Deleting a meeting offline should remove the meeting, its attendance rows, its photo and its signature files, and answer true, or false when no such meeting is stored. Deleting a photo or a signature should remove the file too, so devices don't accumulate orphaned personal data.

DeleteEvent is a stub at present. It returns a completed task holding false whatever id it receives, so a meeting stored on the device cannot be removed individually. Its neighbours do only part of the job: DeletePhoto sets pf to an empty string and leaves the image on disk, while DeleteSignature deletes the file only when File.Exists accepts the path exactly as the row holds it. The need is therefore wider than one missing query, because a meeting owns rows in two tables as well as files.

The file side matters as much as the rows. Once pf is blank, nothing in the meeting row leads to the image any more. If I implemented only DeleteEvent, a photo removed first and a meeting removed second would still leave the picture behind. That is why DeletePhoto belongs to the same piece of work: it has to read the meeting and remove the file before the path is cleared.

Stored paths need care. The class header says they are kept as the file manager returns them and expanded when meetings are read, so a path taken straight from a row is not necessarily one that File.Exists can resolve. I want one private helper that ignores a blank path, uses the stored form when it names a file, and otherwise asks the file manager for the full path. Repeating that check in three methods would invite them to drift apart, so DeleteSignature uses the helper too. A signature whose path already resolves is deleted as it is now; one that resolves only after expansion now goes as well.

For the rows, I follow the raw SQL style DeletePhoto already uses, with te as the key. The two DELETE statements run in a single transaction, attendance first and the meeting second, so a database error cannot leave attendees without their meeting or the reverse. Dropping and recreating the tables would be no substitute, since it would wipe every other meeting too.

The order between files and rows is a choice. A transaction does not cover the file system, so something can fail in between. If the rows went first and a file delete then threw, the paths would be lost and the leftover files could not be found again. With files first, an exception leaves the rows in place and the same call can be repeated; the helper simply skips files that are already gone. The cost is that a failed transaction can leave a row pointing at a missing file for a while, which I find the lesser problem. DeleteSignature already works in that order.

Take meeting 12 with a photo and two attendees, one of whom has signed. Today DeleteEvent(12) gives false and everything remains. Afterwards the photo and the one signature file are deleted, the blank signature path is skipped, both attendance rows and the meeting row go, and the result is true. DeleteEvent(99) with no such meeting still gives false, and no file or row is touched. DeletePhoto(99) still gives true, as its comment promises, because a missing meeting only means there is no file to remove.

I leave the documents named by FileName and SpanishFileName alone, because other meetings may well point at the same ones, and a comment in DeleteEvent records that. The header comment also needs rewording so that it reflects what deletion covers. One thing still has to be checked elsewhere: whether any caller treats the constant false from the local store as a sign to do something different, and whether a meeting deleted only on the device probably returns with the next synchronization.

A test should store two meetings with attendance, photos and signatures, delete one, and confirm that its rows and files are gone while the other's are intact. It should also cover an unknown id, an attendee without a signature, a file already missing from disk, and a stored path that needs expanding. For DeletePhoto, it should pin that the image disappears, the path is blank and an unknown id still answers true.

@@ -4,7 +4,8 @@
  * instance opens a connection kept in a static field and brings the schema up to the running app
  * version through the migrators. It then creates any missing tables. Later instances reuse that
  * connection and skip both steps. File paths are stored as the file manager returns them and
- * expanded to full paths when meetings are read. Several catalog and meeting calls answer with
+ * expanded to full paths when meetings are read. Deleting a meeting also removes its attendance
+ * rows, its photo and its signature files. The catalog calls and meeting creation answer with
  * empty lists or false without touching the database.
  */
 using System;
@@ -106,6 +107,20 @@
         /// </summary>
         private async Task CreateTablesIfNeeded() => await _Creator.Create();
 
+        /// <summary>
+        /// Deletes the file behind a path kept on a row, given either as a full path or as one the
+        /// file manager can expand. A blank path or a missing file is ignored.
+        /// </summary>
+        private void DeleteStoredFile(string storedPath)
+        {
+            if (String.IsNullOrWhiteSpace(storedPath))
+                return;
+
+            var fullPath = File.Exists(storedPath) ? storedPath : _FileManager.ConvertToFullPath(storedPath);
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+        }
+
         public async Task DeleteAllMenuItems()
         {
             // Drops and recreates the table, so every row is removed and the schema comes from the
@@ -268,10 +283,7 @@
 
             // The file is deleted only when a path is set and the file exists; the row is saved
             // with an empty path in both cases.
-            if (!String.IsNullOrWhiteSpace(user.SignatureFile) && File.Exists(user.SignatureFile))
-            {
-                File.Delete(user.SignatureFile); //Removing Signature File
-            }
+            DeleteStoredFile(user.SignatureFile);
 
             user.SignatureFile = String.Empty;
             return await _Connection.InsertOrReplaceAsync(user) == 1;
@@ -290,17 +302,42 @@
 
         public async Task<bool> DeletePhoto(int trainingEventId)
         {
-            // Clears the photo path column pf with raw SQL for the matching te; the photo file
-            // stays on disk, and the result is true even when no row matched.
+            // The file goes first, while the row still holds its path.
+            var meeting = await _Connection.Table<TrainingEvent>().Where(x => x.TrainingEventId == trainingEventId).FirstOrDefaultAsync();
+            if (meeting != null)
+                DeleteStoredFile(meeting.PictureFile);
+
+            // Clears the photo path column pf with raw SQL for the matching te; the result is true
+            // even when no row matched.
             string sql = "UPDATE trainingEvents SET pf = '' WHERE te = ?";
             await _Connection.ExecuteAsync(sql, trainingEventId.ToString());
 
             return true;
         }
 
-        public Task<bool> DeleteEvent(int trainingEventId)
-        {
-            return Task.FromResult(false);
+        public async Task<bool> DeleteEvent(int trainingEventId)
+        {
+            var meeting = await _Connection.Table<TrainingEvent>().Where(x => x.TrainingEventId == trainingEventId).FirstOrDefaultAsync();
+            if (meeting == null)
+                return false;
+
+            var attendance = await _Connection.Table<EventUser>().Where(x => x.TrainingEventId == trainingEventId).ToListAsync();
+
+            // Files go before the rows, so a failed delete keeps the paths and can be repeated.
+            // FileName and SpanishFileName are left alone, as other meetings may use the same
+            // documents.
+            DeleteStoredFile(meeting.PictureFile);
+            foreach (var user in attendance)
+                DeleteStoredFile(user.SignatureFile);
+
+            // One transaction, so attendance never outlives its meeting or the reverse.
+            await _Connection.RunInTransactionAsync(connection =>
+            {
+                connection.Execute("DELETE FROM trainingEventUsers WHERE te = ?", trainingEventId);
+                connection.Execute("DELETE FROM trainingEvents WHERE te = ?", trainingEventId);
+            });
+
+            return true;
         }
 
         public async Task<bool> SaveEvent(TrainingEvent trainingEvent, List<string> employeeGroups)
